The replica test's student document is written out in every step, and it is also fixed inside the helper that picks the student, which states its search condition twice. The test should state once which student it works on, so the student picked and the enrolment checked cannot drift apart.

The replicate and undo test depends on one student, but that fact is scattered. `PlanDe` receives "12345678" in both assertions, while `ElegirAlumnoAsync` takes no document and carries the same literal in two lambdas, one for the wait and one for the pick. A reader of the test sees a student being chosen without being told which. If someone changes the document only in the assertions, the test picks one student and checks another, and the failure looks like a wrong plan.

I make the document a parameter of `ElegirAlumnoAsync` and hold it in a local constant in the test, which goes to both picks and both plan checks. A class-level constant would also remove the literals, but the helper would stay tied to one hidden student, and its call would still say nothing about the choice. Inside the helper, a local function `Alumno` holds the search condition, so the wait and the pick cannot come to look for different students.

`Alumno` uses `First`, as the pick does today. While the list is null or lacks the student, `First` throws, and `WaitForAssertion` should retry on that just as it does on a failed assertion. That makes the `?? []` fallback unnecessary. I considered `FirstOrDefault`, but a list that changed between the wait and the pick would then send null to `ValueChanged` instead of failing at once. The cost is the failure text: a timeout now reports that no element matches, where `Assert.Contains` reports on the collection.

With "12345678" the outcome is the same as now: the wait ends once a loaded student has that `Numero_documento`, that student goes to the dropdown, and the plan is expected to be "0320" after replicating and "0310" after undoing. With a document absent from the list, the present helper cannot even be asked; the new one times out in the wait and never reaches `ValueChanged`. The existing test already pins both directions, so no new case is needed.

@@ -57,16 +57,17 @@
         // undoing.
         var buscadores = cut.FindComponents<TALDALIOAutocomplete<AlumnoDTO>>();
 
-        await ElegirAlumnoAsync(cut, buscadores[0]);
+        const string documento = "12345678";
+        await ElegirAlumnoAsync(cut, buscadores[0], documento);
         Pulsar(cut, "Adaptar/Replicar", "Continuar");
         cut.WaitForAssertion(() => Assert.Contains("Replica/Adaptación completada", cut.Markup));
         // Replicating moves the enrolment from plan 0310 to 0320, and the undo puts it back in
         // 0310.
-        Assert.Equal("0320", PlanDe("12345678"));
+        Assert.Equal("0320", PlanDe(documento));
 
-        await ElegirAlumnoAsync(cut, buscadores[1]);
+        await ElegirAlumnoAsync(cut, buscadores[1], documento);
         Pulsar(cut, "Deshacer Adaptar/Replicar", "Continuar");
-        cut.WaitForAssertion(() => Assert.Equal("0310", PlanDe("12345678")));
+        cut.WaitForAssertion(() => Assert.Equal("0310", PlanDe(documento)));
     }
 
     [Fact]
@@ -149,16 +150,18 @@
     }
 
     /// <summary>
-    /// Picks the student from the list the search loaded from the server when it opened (typing a
-    /// filter runs Radzen's dynamic LINQ, which fails with System.Linq.Dynamic.Core 1.7.4).
+    /// Picks the student with that document from the list the search loaded from the server when it
+    /// opened (typing a filter runs Radzen's dynamic LINQ, which fails with
+    /// System.Linq.Dynamic.Core 1.7.4).
     /// </summary>
-    private static async Task ElegirAlumnoAsync(IRenderedComponent<IComponent> cut, IRenderedComponent<TALDALIOAutocomplete<AlumnoDTO>> buscador)
+    private static async Task ElegirAlumnoAsync(IRenderedComponent<IComponent> cut, IRenderedComponent<TALDALIOAutocomplete<AlumnoDTO>> buscador, string numero_documento)
     {
-        // Waits until the loaded data holds the student, then sets the dropdown's value through
-        // its callback.
-        cut.WaitForAssertion(() => Assert.Contains(buscador.Instance.Data ?? [], a => a.Numero_documento == "12345678"));
+        // Throws until the loaded data holds the student, so the wait retries until then. The
+        // dropdown's value is then set through its callback.
+        AlumnoDTO Alumno() => buscador.Instance.Data.First(a => a.Numero_documento == numero_documento);
+        cut.WaitForAssertion(() => Assert.NotNull(Alumno()));
         var lista = buscador.FindComponent<RadzenDropDown<AlumnoDTO>>();
-        await cut.InvokeAsync(() => lista.Instance.ValueChanged.InvokeAsync(buscador.Instance.Data.First(a => a.Numero_documento == "12345678")));
+        await cut.InvokeAsync(() => lista.Instance.ValueChanged.InvokeAsync(Alumno()));
     }
 
     private static async Task LlenarLoteAsync(IRenderedComponent<IComponent> cut, int numlote, string? tipolote)
